A rocket that hits nothing keeps flying indefinitely. The class declares a fuel supply and a burn rate, but neither is ever used, so the only thing that ends a miss is a collision or the caller exploding it when it leaves its bounds. The rocket should burn fuel while it flies and detonate where it is when the fuel runs out, giving every shot a finite range.

Once `Launch` runs, `Update` moves the rocket through `MissileUpdate` every frame. It stops only when `CheckCollision` finds terrain or a character and calls `Explode`. The tank driver AI also calls `Explode` when the rocket crosses its min/max bounds, and that is the only other limit. The constants `fuel = 5` and `fuelBurn = 0.1f` are declared but nothing reads them. A rocket fired into open space therefore lives as long as the level bounds allow, and its smoke and flame particles keep spawning the whole time. The missing piece is the fuel budget those constants already describe.

I need a per-rocket amount of fuel left. The constants can't hold it because they are shared and constant. `Launch` fills it to `fuel`, next to where `launchCounter` is reset. It only refills when the rocket is not active, because an active rocket returns early from `Launch` and never reaches that line.

In `Update` the burn goes after the `hasExploded` early return and before `MissileUpdate`. Each call removes `fuelBurn * TimeDelta`, the same time scale the movement uses, so a paused layer with a zero delta burns nothing. When the tank reaches zero or below, I clamp it to zero, call `Explode` and return, which skips the move, the smoke and the collision check for that frame. `Explode` sets `hasExploded` and resets `launchCounter`. On the next `Update`, `HandleExploded` draws the fireball starting from radius 0, exactly as it does after a collision explosion. A burn-out therefore looks and sounds like any other detonation and then deactivates after `flameLife`.

I considered counting frames with `launchCounter * fuelBurn >= fuel`. That would need no new state, but it would ignore `TimeDelta` while the movement honours it. Range would then drift with frame rate. A field that burns by delta keeps distance and lifetime consistent.

Edge cases. The burn also runs during the launch flame phase, since the motor is lit from the start. `HomingRocket` overrides `MissileUpdate` but shares `Update`, so it gets the same budget, probably at its own speed. The burn never triggers a second explosion, because the code only reaches it while `hasExploded` is false. A test should fire with a fixed `TimeDelta` of 1 and nothing to hit. Today the rocket is still active after 100 updates and has moved 235 units. With the change, fuel drains by 0.1 per update and the rocket detonates after about 50 updates, roughly 115.15 units from `launchPos` at `missileSpeed` 2.35. The exact update can shift by one because of float rounding in the repeated subtraction. A second test should check that relaunching after the explosion finishes starts again with a full tank.

@@ -55,6 +55,12 @@
 		/// reloads the file.
 		/// </summary>
 		protected static Tile baseTile;
+		
+		/// <summary>
+		/// Fuel left for the current flight. Launch fills it to fuel, Update burns fuelBurn per
+		/// unit of TimeDelta, and the rocket explodes when it runs out.
+		/// </summary>
+		protected float fuelLeft;
 		#endregion
 		
 		#region Properties
@@ -190,6 +196,7 @@
 			launchPos = startPos;
 			
 			launchCounter = 0;
+			fuelLeft = fuel;
 
 			if (character.FaceRight)
 			{
@@ -249,6 +256,16 @@
 					
 					launchFrames++;
 				}
+			}
+			
+			// The motor burns fuel from the first update after Launch, launch phase included.
+			// When the fuel runs out the rocket detonates where it is instead of flying on.
+			fuelLeft -= fuelBurn * this.character.ObjectLayer.TimeDelta;
+			if (fuelLeft <= 0f)
+			{
+				fuelLeft = 0f;
+				Explode();
+				return;
 			}
 			
 			// The missile also moves during the launch phase.
